When a settings row cannot be converted, the failure says nothing about which setting broke. Malformed car history in the user settings surfaces as a bare JSON parser error with only a path and a position. A serialization failure when saving user or app settings is just as anonymous. Reading app settings swallows every exception, so a real bug looks like "no settings stored". Conversion errors should name the setting and column involved and keep the original error attached. Their exception types should stay compatible for existing callers. For app settings, only JSON problems should still fall back to null.

The user settings mapper reads the car history column with a plain `JsonConvert.DeserializeObject<List<CarHistoryModel>>` call. The comment above it says openly that there is no try/catch, so malformed history propagates to the caller. Propagating is defensible: the history is real user data, and silently dropping it the way the unparsable `FcmTokenSent` is dropped would lose it without a trace. What is weak is what propagates. A Newtonsoft reader or serialization exception describes a path, a line and a position inside a JSON string. It does not say that the string was the `LastUsedCarIds` column of the user settings row. The database layer calls `SettingsConverter.ToModel(entity)` directly, so that bare message is probably all anyone gets.

The save direction has the same gap. `ToEntity(UserSettingsModel)` serializes the history inside an object initializer, and `ToEntity(AppSettingsModel)` serializes the whole model in one call. Serialization rarely fails. When it does, for example through a reference loop or a getter that throws, Newtonsoft raises a JsonSerializationException that again says nothing about which settings object was being stored.

The app settings reader fails in the opposite way. It wraps the deserialization in `catch (Exception)` with an empty body. A null `Json` column reaches `DeserializeObject` and throws ArgumentNullException, which is swallowed; the result is null, which is the intended outcome, but only by accident. Worse, anything else that throws in there is also turned into "no app settings", which hides genuine defects behind a value that looks like a fresh install.

My approach is to keep every current outcome for valid data and for the documented failure cases, and to improve only what a failure carries. For the user settings history, the mapping still fails on malformed JSON. I catch JsonException and rethrow a JsonSerializationException whose message names the column and gives the length of the stored text. The original message is appended and the original exception is kept as the inner exception. I do not put the stored text itself into the message, because it holds the user's car identifiers and messages tend to end up in reports. Because JsonSerializationException derives from JsonException, as JsonReaderException does, any caller that catches the Newtonsoft base type still catches the new one. The same wrapping goes around both serialization calls, with messages naming the car history and the app settings respectively. One small private factory builds these exceptions so the three sites stay consistent.

I considered making malformed history tolerant, leaving `LastUsedCarIds` unset the way the timestamp is handled. I rejected it. It changes a documented result, and it would quietly erase the history on the next save. I also considered a new exception type of my own. Callers would then have to learn it, and its base type would no longer be the JsonException they may already handle, so I stay inside Newtonsoft's hierarchy.

For the app settings reader, I check `string.IsNullOrWhiteSpace(entity.Json)` first and leave the model null, then narrow the catch to JsonException. Null, empty and whitespace JSON already produced null before: the first through the swallowed ArgumentNullException, the other two because Newtonsoft probably returns null for empty content. They now get there without an exception. Malformed JSON still yields null, as the comment promises. Setter failures are probably wrapped by Newtonsoft in a JsonSerializationException, so they also still yield null. Other exceptions, such as one from the model's constructor, now propagate. That difference is the one the task asks for, and the rewritten comment says so.

The user settings save now serializes the history before building the entity, because a try/catch cannot sit inside an object initializer. The other initializer members are `Convert.ToInt32` of a bool, a plain assignment and `ToString("O")` on a nullable DateTimeOffset. None of these can throw, so evaluating them after the serialization changes nothing observable. A null history still serializes to the text null, and I keep that sentence in the comment.

Take a row whose `LastUsedCarIds` is the two characters `[{`. Today `ToModel` throws Newtonsoft's own exception, whose message speaks only of an unexpected end and a position. With the change it throws a JsonSerializationException whose message begins "The stored car history (LastUsedCarIds, 2 characters) is not a valid list of cars." followed by that same parser message, with the parser exception as `InnerException`. Take an app settings row whose `Json` is null. Today that throws ArgumentNullException internally, the catch discards it, and the result is null. With the change the blank check leaves the model null and nothing is thrown.

Edge cases: history stored as the text null still deserializes to null without entering the catch. An empty history string is still skipped by the existing `IsNullOrEmpty` guard. A history that is valid JSON but contains null elements still maps as before, since nothing throws. Nothing changes in the stored format: the "O" timestamp and the JSON columns are written exactly as they were.

Tests should pin down several things. Malformed history makes `ToModel` throw a JsonException subtype whose message contains `LastUsedCarIds` and whose inner exception is the parser's. Valid history, the text null and a missing history all map as before. App settings with null, blank and malformed JSON all return null. A model whose serialization hits a reference loop produces an exception naming the app settings. The existing round trips through `ToEntity` and `ToModel` should keep returning the same values.

@@ -35,11 +35,21 @@
                     }
                 }
 
-                // This deserialization has no try/catch, so an exception from malformed history
-                // propagates to the caller.
+                // Malformed history still fails the mapping, but the exception names the column
+                // and keeps the parser error as its inner exception. It is still a JsonException,
+                // so callers that catch the Newtonsoft base type keep working.
                 if (!string.IsNullOrEmpty(entity.LastUsedCarIds))
                 {
-                    model.LastUsedCarIds = JsonConvert.DeserializeObject<List<CarHistoryModel>>(entity.LastUsedCarIds);
+                    try
+                    {
+                        model.LastUsedCarIds = JsonConvert.DeserializeObject<List<CarHistoryModel>>(entity.LastUsedCarIds);
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw ConversionFailed(
+                            $"The stored car history (LastUsedCarIds, {entity.LastUsedCarIds.Length} characters) is not a valid list of cars.",
+                            ex);
+                    }
                 }
             }
 
@@ -52,6 +62,16 @@
 
             if (model != null)
             {
+                string lastUsedCarIds;
+                try
+                {
+                    lastUsedCarIds = JsonConvert.SerializeObject(model.LastUsedCarIds);
+                }
+                catch (JsonException ex)
+                {
+                    throw ConversionFailed("The car history (LastUsedCarIds) could not be serialized for storage.", ex);
+                }
+
                 // The "O" format keeps the offset so that TryParse in ToModel can restore it. A
                 // null FcmTokenSent is stored as null. A null history list serializes to the JSON
                 // text null, which ToModel reads back as null.
@@ -60,7 +80,7 @@
                     SendErrorReports = Convert.ToInt32(model.SendErrorReports),
                     LastUsedCardId = model.LastUsedCardId,
                     FcmTokenSent = model.FcmTokenSent?.ToString("O"),
-                    LastUsedCarIds = JsonConvert.SerializeObject(model.LastUsedCarIds)
+                    LastUsedCarIds = lastUsedCarIds
                 };
             }
 
@@ -73,14 +93,19 @@
 
             if (entity != null)
             {
-                try
+                // An empty row and JSON that does not parse both yield null, the same result as
+                // a null entity. Only JSON errors are treated this way; any other exception
+                // propagates instead of being hidden as missing settings.
+                if (!string.IsNullOrWhiteSpace(entity.Json))
                 {
-                    // A parse failure yields null, the same result as a null entity.
-                    model = JsonConvert.DeserializeObject<AppSettingsModel>(entity.Json);
-                }
-                catch (Exception)
-                {
-                    // nop ...
+                    try
+                    {
+                        model = JsonConvert.DeserializeObject<AppSettingsModel>(entity.Json);
+                    }
+                    catch (JsonException)
+                    {
+                        model = null;
+                    }
                 }
             }
 
@@ -93,7 +118,15 @@
 
             if (model != null)
             {
-                string json = JsonConvert.SerializeObject(model);
+                string json;
+                try
+                {
+                    json = JsonConvert.SerializeObject(model);
+                }
+                catch (JsonException ex)
+                {
+                    throw ConversionFailed("The app settings could not be serialized for storage.", ex);
+                }
                 entity = new AppSettingsEntity
                 {
                     Json = json
@@ -102,5 +135,12 @@
 
             return entity;
         }
+
+        // Wraps a Newtonsoft error in one that says which setting failed. The result is still a
+        // JsonException, and the original error stays available as the inner exception.
+        private static JsonSerializationException ConversionFailed(string message, JsonException inner)
+        {
+            return new JsonSerializationException(message + " " + inner.Message, inner);
+        }
     }
 }
